The rule tests mostly cover well-behaved input. Login refusal is tried for a wrong password and for one blank field, but never for an unknown user name or a form left entirely blank. The chat list is never checked for a message someone sends to themselves, nor for a user who has no messages. A refused send should also be shown to leave existing messages alone, whichever recipient is chosen, and a restart should be shown to keep stored messages as well as users. Please cover these cases without weakening any existing check.

The login loop feeds three pairs into the form: admin with a wrong password, a blank name with a password, and admin with a blank password. Each of them either names a real user or leaves exactly one field blank. A name that matches nobody is a different failure, because the lookup finds no user to compare against, and that is where a careless null dereference would surface. Both fields blank is the state in which somebody simply presses the button. Neither is exercised, so I want both in the same loop, held to the same expectations as the other pairs.

The chat test stores messages from 1 to bob, from bob to cid and from cid to 1, then asks for user 1. That proves the middle message is filtered out, but every message has two different ends. The recipient box includes admin while admin is logged in, as the expectation on cboToUser shows, so a message to oneself is something the form appears to offer. Such a row matches both the sender side and the receiver side, and a query that gathers the two sides separately and joins them could return it twice.

Adding a pair of 1 and 1 to the loop settles that. Suppose bob gets id 2 and cid gets id 3. Today the expected contents for user 1 are "1>2" and "3>1". With the extra message they become "1>2", "3>1" and "1>1", the last exactly once, and a duplicated row makes the sequence too long and fails. I put it last because the loop moves the time forward a minute per message, so it is stamped 03:08:05 and the existing check on the second entry, 03:07:05, still refers to the message from cid. The form expectation gains "admin>admin" at the end for the same reason.

The query is also only asked about user 1, so an implementation that favoured that id would pass. I add two more questions. Bob must see "1>2" and "2>3", which is one received and one sent message, and a new user dan, who takes part in nothing, must see an empty list. Dan exists while other people's messages are stored, so an empty answer there means the filter works and not merely that the table is empty. Dan's presence means the recipient box must now list admin, bob, cid and dan, and I update that expectation to match.

For the refused send I prefer a separate test to reworking an existing one, so nothing already checked is disturbed. It stores one message from bob to admin before the form opens, then picks each recipient in turn and presses btnSend without typing anything. Every press must show a box and leave one entry in the list, and the table must still hold one row at the end. Starting from a stored message matters: against an empty table, a refusal that wrongly wiped the list would look the same as a correct one.

I assert that the recipient box holds two entries before looping over it, because a loop over an empty box would pass without checking anything. I deliberately leave out the case of no recipient selected, and the case of content made only of spaces. What the form should do there is a product decision these tests do not state, and I would rather not freeze a guess.

The startup test adds bob, runs Startup.Init again on the same file, and expects two users and no messages. The zero for UserChats would also hold if a restart emptied that table, since nothing was ever put in it. I keep that check, then store "hello" from bob to user 1, run Startup.Init once more and expect bob's messages to be exactly "hello". If the table were recreated on each start, the present lines would still pass, while the new ones would get an empty sequence and fail.

Storing a message is now needed in three tests, and the insert call is long, so I move it into a small private AddChat that still asserts IsSucceed. A private ContentsOf does the matching read for one user. The alternative is to repeat the full calls in each test, which buries the few values that matter. The chat test keeps its own direct query for user 1, because it also inspects the send time of a returned model.

All of this touches only tests, so no program behaviour changes. The new expectations do rest on the application's queries and forms, probably including a query that yields an empty list and not null when nothing matches. That has to be confirmed by running the suite, and a failure in any of these cases would point to a fault worth fixing in the program, not a reason to relax the test.

@@ -19,7 +19,14 @@
             using (LoginForm form = new LoginForm())
             {
                 form.Show();
-                foreach (var pair in new[] { new[] { "admin", "wrong" }, new[] { "", "123456" }, new[] { "admin", "" } })
+                foreach (var pair in new[]
+                {
+                    new[] { "admin", "wrong" },
+                    new[] { "nobody", "123456" },
+                    new[] { "", "123456" },
+                    new[] { "admin", "" },
+                    new[] { "", "" }
+                })
                 {
                     form.txtUserName.Text = pair[0];
                     form.txtPassword.Text = pair[1];
@@ -35,22 +42,24 @@
         public void Chats_ListOnlyThoseSentOrReceivedByTheUser()
         {
             Demo.Start();
-            int bob = Demo.AddUser("bob"), cid = Demo.AddUser("cid");
+            int bob = Demo.AddUser("bob"), cid = Demo.AddUser("cid"), dan = Demo.AddUser("dan");
             DateTime t = new DateTime(2020, 1, 2, 3, 4, 5);
-            foreach (var c in new[] { new[] { 1, bob }, new[] { bob, cid }, new[] { cid, 1 } })
+            foreach (var c in new[] { new[] { 1, bob }, new[] { bob, cid }, new[] { cid, 1 }, new[] { 1, 1 } })
             {
                 t = t.AddMinutes(1);
-                Assert.True(DbUserChats.ExecuteNonQuery("Insert", DbUserChats.New.FromUID(c[0]).ToUID(c[1]).SendTime(t).SendContent(c[0] + ">" + c[1])).IsSucceed);
+                AddChat(c[0], c[1], t, c[0] + ">" + c[1]);
             }
             var chats = DbUserChats.ExecuteModels("SelectByUser", DbUserChats.New.FromUID(1).ToUID(1)).Value;
-            Assert.Equal(new[] { "1>" + bob, cid + ">1" }, chats.Select(c => c.SendContent));
+            Assert.Equal(new[] { "1>" + bob, cid + ">1", "1>1" }, chats.Select(c => c.SendContent));
+            Assert.Equal(new[] { "1>" + bob, bob + ">" + cid }, ContentsOf(bob));
+            Assert.Empty(ContentsOf(dan));
             Assert.Equal(new DateTime(2020, 1, 2, 3, 7, 5), chats[1].SendTime);
 
             Share.Init(Demo.Login("admin", "123456"));
             using (MainForm form = new MainForm())
             {
-                Assert.Equal(new[] { "admin", "bob", "cid" }, form.cboToUser.Items.Cast<UsersModel>().Select(u => u.UserName));
-                Assert.Equal(new[] { "admin>bob", "cid>admin" }, form.lvChats.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.SubItems[0].Text + ">" + i.SubItems[1].Text));
+                Assert.Equal(new[] { "admin", "bob", "cid", "dan" }, form.cboToUser.Items.Cast<UsersModel>().Select(u => u.UserName));
+                Assert.Equal(new[] { "admin>bob", "cid>admin", "admin>admin" }, form.lvChats.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.SubItems[0].Text + ">" + i.SubItems[1].Text));
             }
         }
 
@@ -69,17 +78,51 @@
         }
 
         [Fact]
+        public void Send_WithoutContentKeepsTheChatsAlreadyThere()
+        {
+            Demo.Start();
+            AddChat(Demo.AddUser("bob"), 1, new DateTime(2020, 1, 2, 3, 4, 5), "hello");
+            Share.Init(Demo.Login("admin", "123456"));
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Assert.Equal(2, form.cboToUser.Items.Count);
+                for (int i = 0; i < form.cboToUser.Items.Count; i++)
+                {
+                    form.cboToUser.SelectedIndex = i;
+                    Assert.True(Demo.ClickShowsBox(form.btnSend));
+                    Assert.Single(form.lvChats.Items);
+                }
+            }
+            Assert.Equal(1L, Demo.Count("UserChats"));
+        }
+
+        [Fact]
         public void Startup_CreatesTheFileOnceAndKeepsItsRowsAfter()
         {
             string file = Path.Combine(Path.GetTempPath(), "xsqlformdemo-" + Guid.NewGuid().ToString("N") + ".db");
             Startup.Init(file);
             Assert.True(File.Exists(file));
             Assert.Equal(1L, Demo.Count("Users"));
-            Demo.AddUser("bob");
+            int bob = Demo.AddUser("bob");
 
             Startup.Init(file);
             Assert.Equal(2L, Demo.Count("Users"));
             Assert.Equal(0L, Demo.Count("UserChats"));
+
+            AddChat(bob, 1, new DateTime(2020, 1, 2, 3, 4, 5), "hello");
+            Startup.Init(file);
+            Assert.Equal(new[] { "hello" }, ContentsOf(bob));
+        }
+
+        private static void AddChat(int from, int to, DateTime time, string content)
+        {
+            Assert.True(DbUserChats.ExecuteNonQuery("Insert", DbUserChats.New.FromUID(from).ToUID(to).SendTime(time).SendContent(content)).IsSucceed);
+        }
+
+        private static string[] ContentsOf(int uid)
+        {
+            return DbUserChats.ExecuteModels("SelectByUser", DbUserChats.New.FromUID(uid).ToUID(uid)).Value.Select(c => c.SendContent).ToArray();
         }
     }
 }
